Today the only way to find out which stream files in a model data folder are stale is to call the routine that deletes them. It removes the superseded `.dat` and `.rws` files first and only then reports their names. An administrator or a cleanup tool cannot see in advance what a purge would remove, or check the list against expectations. We want a read-only preview that reports exactly the stream file names a purge would delete and return, in the same order, without touching the disk. It should be available per manager instance and per model path.

Deciding what is stale is already separate from deleting it. `Initialize` scans the folder. `DetermineNonElementStream` and `DetermineElementStream` fill two delete lists and two "latest" dictionaries. The actual removal happens in one block of `DeleteOldStreamFiles` with three loops. The first walks `mNonElementStreamFileNamesToDelete`, the second walks `mElementStreamFileNamesToDelete`, and the third walks `mElementStreamLatestVersionDict`. For every entry in all three, the block calls `File.Delete` and adds the name to `retFileNames`. The third loop only takes entries whose `ElementCount` is zero or less and whose number is not `mLatestElementStreamNum`. The list only gets built as a side effect of deleting, so nothing outside the class can ask for it without also losing the files.

A preview has to agree with the purge exactly, or it has no value. So I will not write a second copy of those three conditions. I will lift the "which names" part into one private helper that returns a `List<string>` in the same order the loops use today: superseded non-element streams, then superseded element streams, then empty element streams other than the highest-numbered one. `DeleteOldStreamFiles` then runs a single loop over that list. For each name it combines the name with `mModelDataPath`, calls `File.Delete`, and appends the name to `retFileNames`. Deletion and preview then share one definition of "old". If a rule ever changes in the helper, both follow it.

I also considered a boolean parameter on `DeleteOldStreamFiles` that skips the `File.Delete` calls. It would change the signature of a method that probably sits on `IModelDataVersionManager`. It would also put a "does not delete" mode inside a method whose name says it deletes. A separate public `GetOldStreamFiles` on the class leaves the existing method and its callers untouched. I do not change the interface, because its other implementers would have to follow.

`GetOldStreamFiles` uses the same initialization guard as the delete path: `!mIsInitialized && !Initialize(true)`, with any exception caught and turned into an empty list. The sanity check is deliberately forced. A model missing a required stream makes the purge delete nothing, so the preview must list nothing for that model too. If the preview ran with `checkSanity` false, it could promise deletions that the real purge then refuses. Because initialization is cached, a preview followed by `DeleteOldStreamFiles` on the same instance works from the same scan. The names shown are the names deleted, even if files appear in the folder in between. That is the consistency a confirm-then-purge flow wants. The cached lists are never cleared after a delete, so a second preview on the same instance would list names already gone. That is a property of the instance's lifetime, and the intended pattern is one instance per operation.

The `.chk` sweep stays where it is, after the stream loop, and it is not part of the helper. `DeleteOldStreamFiles` never returns `.chk` names, and the preview mirrors that returned list exactly. I am changing the doc comments of the class and of `DeleteOldStreamFiles` only to mention the preview. The statements that `.chk` names are never returned and that the list is empty on failed initialization remain true.

For callers that work from a model path rather than an instance, I add a static `PreviewOldDataVersions` next to `PurgeOldDataVersions`. It resolves `IModelPathUtils`, derives the storage path, and resolves the version manager with the `strModelStoragePath` argument key, just as the purge routine does. It wraps the manager in `using` so `Dispose` releases it. It logs and swallows exceptions, returning an empty list. The preview method lives on the class, not the interface, so the resolved instance is cast with `as ModelDataVersionManager`. If the container were ever configured with another implementation, the preview would return an empty list rather than throw. That matches the "errors are logged, not thrown" contract of the purge. I leave out the begin/end log lines, since a preview changes nothing worth auditing.

Take an example folder with `x.2.dat` and `x.5.dat` for a stream whose data name is `x`, plus `0_5.rws`, `1_0.rws`, `2_0.rws`, `3_10.rws` and `3_4.rws`, and suppose the model passes the sanity check. Today the only way to learn the stale set is `DeleteOldStreamFiles`. It removes `x.2.dat`, then `3_10.rws`, then `1_0.rws` and `2_0.rws` from disk and returns those four names. Under the new code, `GetOldStreamFiles` returns the same four names in the same order and the folder keeps all seven files. A later `DeleteOldStreamFiles` on that instance deletes exactly those four and returns the identical list. `2_0.rws` appears in both lists, because its count is zero and 3, not 2, is `mLatestElementStreamNum`, the highest number seen. `3_10.rws` is listed whichever of the two stream-3 files the directory enumeration yields first. If `3_4` comes first, `3_10` is queued on arrival. Otherwise `3_10` is queued when it is replaced.

Take a second example: the same folder missing a required non-element stream. `CheckSanity` throws `FileNotFoundException`. The delete path catches it and returns an empty list, and after the change the preview does the same. The static preview also returns empty for a model path whose data directory does not exist, since `Initialize` throws `DirectoryNotFoundException` and the instance method catches it.

The refactor keeps what `DeleteOldStreamFiles` does. The set and order of deleted files stay the same, and so does the returned list. An I/O error from `File.Delete` other than a missing file still escapes to the caller partway through the loop, as before, since the helper itself touches no files. The null and count checks on the two delete lists move into the helper unchanged.

The helper reads `mElementStreamLatestVersionDict` without a null check, as the old third loop did. Both public entry points only reach it after a successful initialization, which always assigns that dictionary. The helper should not be called from anywhere that skips the guard, and its comment says it assumes a completed scan.

Order matters for callers that might compare or log the two lists side by side. Using `AddRange` on the two delete lists preserves their insertion order. The empty-stream pass still enumerates the dictionary keys exactly as before, so the sequence is unchanged.

A test should build a temporary folder like the first example. It should call `GetOldStreamFiles` and assert the four names come back and that every file still exists. Then it should call `DeleteOldStreamFiles` on the same instance and assert the returned list equals the preview and that exactly those files are gone. A second test should leave out a required stream and assert that both the preview and the purge return empty lists and that no file is removed. A third should put a `.chk` file in the folder and check that the preview never lists it, while the purge still removes it.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Scans a model data directory for non-element streams (name.major.dat) and element streams
     /// (num_count.rws). For each stream it picks one file to keep and lists the rest for deletion.
+    /// That list can be previewed without deleting anything, and it matches what a purge removes.
     /// </summary>
     public class ModelDataVersionManager : IModelDataVersionManager
     {
@@ -147,7 +148,8 @@
         /// <summary>
         /// Deletes superseded stream files, every empty element stream except the highest-numbered
         /// one, and every .chk file. The returned list holds stream file names only, never .chk
-        /// names. It is empty if initialization fails or throws.
+        /// names. It is empty if initialization fails or throws. GetOldStreamFiles reports the same
+        /// names in the same order without deleting them.
         /// </summary>
         public List<string> DeleteOldStreamFiles()
         {
@@ -166,39 +168,13 @@
                 return retFileNames;
             }
 
-            if (mNonElementStreamFileNamesToDelete != null && mNonElementStreamFileNamesToDelete.Count > 0)
-            {
-                foreach (string oldFileName in mNonElementStreamFileNamesToDelete)
-                {
-                    string oldFilePath = Path.Combine(mModelDataPath, oldFileName);
-                    // File.Delete does not throw for an already missing file. Other I/O errors
-                    // escape to the caller.
-                    File.Delete(oldFilePath);
-                    retFileNames.Add(oldFileName);
-                }
-            }
-
-            if (mElementStreamFileNamesToDelete != null && mElementStreamFileNamesToDelete.Count > 0)
-            {
-                foreach (string oldElemFileName in mElementStreamFileNamesToDelete)
-                {
-                    string oldElemFilePath = Path.Combine(mModelDataPath, oldElemFileName);
-                    File.Delete(oldElemFilePath);
-                    retFileNames.Add(oldElemFileName);
-                }
-            }
-
-            foreach (int elemNum in mElementStreamLatestVersionDict.Keys)
-            {
-                // Example: 0_5.rws, 1_0.rws and 2_0.rws. Here 1_0 is deleted, while 2_0 is kept as
-                // the highest number and still returned by GetLatestStreamFiles.
-                if (0 >= mElementStreamLatestVersionDict[elemNum].ElementCount && elemNum != mLatestElementStreamNum)
-                {
-                    var tobeDeletedFilePath = mElementStreamLatestVersionDict[elemNum].StreamFileName;
-                    var strPath = Path.Combine(mModelDataPath, tobeDeletedFilePath);
-                    File.Delete(strPath);
-                    retFileNames.Add(tobeDeletedFilePath);
-                }
+            foreach (string oldFileName in CollectOldStreamFileNames())
+            {
+                string oldFilePath = Path.Combine(mModelDataPath, oldFileName);
+                // File.Delete does not throw for an already missing file. Other I/O errors
+                // escape to the caller.
+                File.Delete(oldFilePath);
+                retFileNames.Add(oldFileName);
             }
 
             {
@@ -218,6 +194,29 @@
             return retFileNames;
         }
 
+        /// <summary>
+        /// Lists the stream file names that DeleteOldStreamFiles would delete and return, in the
+        /// same order, without touching the disk. .chk files are not listed. As with
+        /// DeleteOldStreamFiles, a fresh initialization checks sanity, and the list is empty if
+        /// initialization fails or throws.
+        /// </summary>
+        public List<string> GetOldStreamFiles()
+        {
+            try
+            {
+                if (!mIsInitialized && !Initialize(true))
+                {
+                    return new List<string>();
+                }
+            }
+            catch (Exception )
+            {
+                return new List<string>();
+            }
+
+            return CollectOldStreamFileNames();
+        }
+
         public bool GetLatestStreamFiles(ref IDictionary<string, string> nonElemStreamFiles,
             ref IDictionary<int, string> elemStreamFiles)
         {
@@ -261,6 +260,38 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Names of the stream files that DeleteOldStreamFiles removes, in the order it removes
+        /// them: superseded non-element streams, superseded element streams, then empty element
+        /// streams other than the highest-numbered one. Assumes a completed scan.
+        /// </summary>
+        private List<string> CollectOldStreamFileNames()
+        {
+            List<string> fileNames = new List<string>();
+
+            if (mNonElementStreamFileNamesToDelete != null && mNonElementStreamFileNamesToDelete.Count > 0)
+            {
+                fileNames.AddRange(mNonElementStreamFileNamesToDelete);
+            }
+
+            if (mElementStreamFileNamesToDelete != null && mElementStreamFileNamesToDelete.Count > 0)
+            {
+                fileNames.AddRange(mElementStreamFileNamesToDelete);
+            }
+
+            foreach (int elemNum in mElementStreamLatestVersionDict.Keys)
+            {
+                // Example: 0_5.rws, 1_0.rws and 2_0.rws. Here 1_0 is listed, while 2_0 is kept as
+                // the highest number and still returned by GetLatestStreamFiles.
+                if (0 >= mElementStreamLatestVersionDict[elemNum].ElementCount && elemNum != mLatestElementStreamNum)
+                {
+                    fileNames.Add(mElementStreamLatestVersionDict[elemNum].StreamFileName);
+                }
+            }
+
+            return fileNames;
         }
 
         /// <summary>
@@ -557,6 +588,34 @@
             return retFileNames;
         }
 
+        /// <summary>
+        /// Reports the stream file names PurgeOldDataVersions would delete for the model, without
+        /// deleting anything. Errors are logged, not thrown, and give an empty list.
+        /// </summary>
+        public static List<string> PreviewOldDataVersions(string strModelPath)
+        {
+            var retFileNames = new List<string>();
+            try
+            {
+                IModelPathUtils pathUtils = CastleClassFactory.Instance.Resolve<IModelPathUtils>();
+                string strModelStoragePath = pathUtils.GetModelStoragePathUsingModelPath(strModelPath);
+                using (var versionMgr = CastleClassFactory.Instance.Resolve<IModelDataVersionManager>(new Dictionary<string, object> { {"strModelStoragePath", strModelStoragePath} }))
+                {
+                    // The preview lives on this class only, so other implementations report nothing.
+                    var concreteMgr = versionMgr as ModelDataVersionManager;
+                    if (concreteMgr != null)
+                    {
+                        retFileNames = concreteMgr.GetOldStreamFiles();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogMessage(ex);
+            }
+            return retFileNames;
+        }
+
         #region IDiposable
 
         public void Dispose()
